The link designer writes every property change straight through to the link, so anyone who tries out a different label, colour or link type has no way back except remembering the old values and entering them again. Please let the designer offer a command that returns the link to the values it had when the designer was created, covering link type, error flag, label, comment, stroke colour and connection type. It should be available only while at least one of those differs. Adding a button to the view is separate work; existing construction and editing must keep working as they do.

The designer works live. It takes the parent link's values into its own properties and pushes each later change back through bindings, with the comment throttled on its way to the parent's description. There is no confirm step, so an experiment is already applied to the link the moment it is made. The constructor copies StrokeColor and ConnectionType from the parent like the other values, but those copies go into the same properties the user then edits. Once one of them is overwritten, nothing here remembers what it held at the start.

Take a link that opens with Label "Retry" and IsErrorLink true. The user changes the label to "Abort" and clears the error flag. Today the designer holds "Abort" and false, the parent follows, and "Retry" and true are gone. With the change, a separate set of opening values still holds "Retry" and true. The command becomes available at the first difference, and running it puts both properties back, after which the ordinary bindings carry them to the parent. If the user instead types "Retry" again and sets the flag by hand, the comparison comes out equal and the command turns itself off.

I want the revert to go through the designer's own properties and not write to the parent directly. The bindings to the parent already exist, and writing behind them would leave the designer showing one thing and the link holding another. Going through the properties also settles the comment correctly: a restored comment follows the same throttled path as typed text, so the parent's description returns after the usual pause and not at once. Anyone testing the description has to allow for that delay.

The opening values have to be recorded after all of them are copied and before the user can touch anything, so the natural moment is right after ConnectionType is assigned in the constructor. I keep them in one read-only tuple instead of six loose fields. Its Equals compares every element with that element's default comparer, which handles the nullable colour and possibly null strings without special cases. It also spares me from assuming that every type involved defines an equality operator. IsExceptionHandlingSupported stays out, because it has no setter and so cannot be edited here.

Availability comes from watching the six editable properties together and comparing them with the recorded tuple. A separate flag set by each setter would be the other option, but it would stay on after someone manually returns to the old value. One consequence of plain equality is that a null comment and an empty one count as different. If a text box turns null into an empty string, the command becomes available although nothing looks changed. That is harmless, since reverting simply restores null, and I prefer it to blurring two distinct values.

Order matters for the stroke colour, because it is also bound from the parent back to the designer. Should the parent pick a new colour when its link type changes, that colour would arrive in the designer while the revert is still running. Restoring the colour last means the recorded one wins. The same two-way binding means that a colour changed on the parent from elsewhere also counts as a difference, and reverting goes back to the colour at creation. Whether the parent adjusts its connection type along with the link type still has to be checked.

The command belongs to the designer's lifetime, so it goes into _cleanUp with everything else that is disposed there, and the remark in Dispose should mention it. The public type needs Unit, hence one more using. The constructor keeps its two parameters, so the factory that builds the designer from a parent and its message service is unaffected, and nothing changes for a view that never binds the command.

Tests should pin down that the command is unavailable on a fresh designer, becomes available after changing each of the six properties in turn, and turns off when the old value is entered by hand. One more should change all six, execute, and check both the designer and the parent, waiting out the throttle before looking at the description. A case with a null opening colour is worth including, since null has to be restored like any other value.

@@ -3,10 +3,12 @@
  * properties, then pushes every later change back to the parent through ReactiveUI bindings.
  * Stroke colour is also bound in the other direction, and the comment text is throttled before it
  * reaches the parent's description. The parent's validation result is turned into a list of
- * failure view models for the view.
+ * failure view models for the view. A command puts the link back to the values it had when the
+ * designer was created.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
@@ -40,6 +42,10 @@
         private readonly SourceList<ValidationFailure> _validationFailures = new SourceList<ValidationFailure>();
         private readonly CompositeDisposable _cleanUp = new CompositeDisposable();
         private readonly ReadOnlyObservableCollection<ValidationFailureViewModel> _errors;
+        /// <summary>
+        /// The editable values as they were copied from the parent when the designer was created.
+        /// </summary>
+        private readonly (LinkType LinkType, bool IsErrorLink, string Label, string Comment, Color? StrokeColor, DiagramConnectionType ConnectionType) _initialValues;
         private readonly ObservableAsPropertyHelper<ValidationResult> _validationResult;
         private string _comment;
         private DiagramConnectionType _connectionType;
@@ -68,6 +74,23 @@
             IsExceptionHandlingSupported = Parent.IsExceptionHandlingSupported;
             StrokeColor = Parent.StrokeColor;
             ConnectionType = parent.ConnectionType;
+
+            // Recorded once every value is copied, so that the user's changes can be reverted.
+            _initialValues = (LinkType, IsErrorLink, Label, Comment, StrokeColor, ConnectionType);
+
+            // Compares values instead of tracking edits, so that typing an old value back in also
+            // makes the command unavailable.
+            var hasChanges = this.WhenAnyValue(
+                x => x.LinkType,
+                x => x.IsErrorLink,
+                x => x.Label,
+                x => x.Comment,
+                x => x.StrokeColor,
+                x => x.ConnectionType,
+                (linkType, isErrorLink, label, comment, strokeColor, connectionType) =>
+                    !_initialValues.Equals((linkType, isErrorLink, label, comment, strokeColor, connectionType)));
+            RevertLinkChangesCommand = ReactiveCommand.Create(RevertLinkChanges, hasChanges);
+            RevertLinkChangesCommand.DisposeWith(_cleanUp);
 
             // Each change to the failure list is moved to the main thread, wrapped in a
             // ValidationFailureViewModel and kept in _errors, which backs ValidationFailures.
@@ -133,6 +156,12 @@
 
         public IActivityLinkViewModel Parent { get; }
 
+        /// <summary>
+        /// Restores the values the link had when the designer was created; available only while
+        /// at least one of them differs.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertLinkChangesCommand { get; }
+
         public Color? StrokeColor
         {
             get => _strokeColor;
@@ -144,9 +173,23 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes the subscriptions gathered in _cleanUp before the base class cleans up.
+            // Disposes the subscriptions and the command gathered in _cleanUp before the base
+            // class cleans up.
             _cleanUp.Dispose();
             base.Dispose(disposing);
         }
+
+        private void RevertLinkChanges()
+        {
+            // The bindings set up in the constructor carry these values on to the parent.
+            LinkType = _initialValues.LinkType;
+            IsErrorLink = _initialValues.IsErrorLink;
+            ConnectionType = _initialValues.ConnectionType;
+            Label = _initialValues.Label;
+            Comment = _initialValues.Comment;
+            // Last, because the parent's colour is bound back to this property and could otherwise
+            // replace the restored one.
+            StrokeColor = _initialValues.StrokeColor;
+        }
     }
 }
